The list of .axt files in a project comes out in whatever order the directory listing returns. That order depends on the file system, so the victim list can shift from one open to the next and is hard to scan. Users want to choose how a project's files are ordered: by name, by last modified time or by size, either ascending or descending. The current unsorted behaviour must stay the default so existing callers see no difference. Files with equal dates or sizes should still come out in a predictable order.

Today makeFileList builds axtFileList in two passes over one FileInfo array from GetFiles. The first pass counts the files whose extension is exactly ".axt". The second pass fills a CAxtFile array of that size with jobName, fileName, fullName and fileLength. Neither pass reorders anything, so the entries keep the order GetFiles returned. Windows gives no guarantee about that order. On NTFS it happens to be close to alphabetical, but other volumes and network shares can return creation order or something arbitrary. Everything downstream inherits it. getVictimList copies fileName out of axtFileList index by index, and the main form shows those names and passes the selected index straight to readAXTFile. Whatever order axtFileList has is the order the user sees and the order the indices mean.

The need, then, is to let the project decide that order. It has to happen inside makeFileList, because both ways into the list go through it: OpenProject calls it after splitting the path, and the main form calls it directly after an import. If I sort there, both paths get the same behaviour, and the index agreement between getVictimList and readAXTFile stays intact, since both read the same sorted array.

The orders that make sense for these files come from what a CAxtFile already records, or can cheaply record. The name is there as fileName and the size as fileLength. Last modified time is not stored, but the FileInfo that the fill pass already holds exposes LastWriteTime. So I give CAxtFile a public lastWriteTime field beside fileLength and set it in the fill pass from fi.LastWriteTime. That keeps the new field in the style of the other public fields that makeFileList sets. It also means the sort can work on the CAxtFile array alone, without keeping the FileInfo array alive or sorting it in a second shape.

There are two places the sort could go. One is sorting the FileInfo array before the two passes. The other is sorting axtFileList after the fill. The code suggests the second. After the fill, every element holds exactly the data the comparison needs, and the count and fill passes stay as they are. The index check in the fill stays meaningful too, because it still guards the same array. Sorting FileInfo first would also sort files that are not .axt, which is pointless work. So the sort runs once, right after the fill loop and inside the same try block. It uses Array.Sort with a Comparison of CAxtFile, which needs only System, and that is already imported.

The choice itself is a small public enum, AxtFileOrder, with Unsorted, Name, LastWriteTime and Length, plus a bool for descending order. Both are exposed on AxtProject as FileOrder and SortDescending, the same way the project fields are exposed with simple get/set properties. Unsorted is the default and skips the sort entirely, so a project that never touches the new properties produces exactly the array it produces today, element for element. That matters for the main form and for any test that builds a project and expects the listing order. SortDescending does nothing while the order is Unsorted, because the early return in sortFileList comes first.

I considered having the property setters re-sort an existing list at once. I decided against it. The main form pairs list view positions with indices into axtFileList, and readAXTFile takes such an index. If a setter reordered the array under an already filled list view, the next readAXTFile could open a different file than the one the user selected. So the setters only store the choice, and it takes effect the next time makeFileList runs. I write that into the field comment so nobody assumes otherwise. A caller that wants the new order at once calls makeFileList, which the main form already does after an import, and then refreshes its list from getVictimList.

Stability is the subtle part. Array.Sort is an introspective sort and not stable, so two files with the same length or the same timestamp could swap places between scans of an unchanged directory. That reintroduces the unpredictability this change is meant to remove. Timestamps in particular often match to the second when files are copied in a batch. So compareAxtFiles falls back to the file name whenever the primary key ties. With that, the result is a total order determined by the data alone.

For the name comparison I use String.Compare with StringComparison.OrdinalIgnoreCase rather than a culture comparison. The result is then the same on every machine. Users also expect "a.axt" and "B.axt" to sort as a, B rather than B, a, which plain ordinal order would give. Names that differ only in case can coexist on a case-sensitive share, and ignoring case makes those compare equal, so a final String.CompareOrdinal breaks that last tie. Descending is applied by negating the final result. The primary keys come from DateTime.CompareTo and Int64.CompareTo, which return -1, 0 or 1. The string comparisons return differences that cannot be int.MinValue, so negation is safe.

Here is an example. A directory holds b.axt of 200 bytes written on a Monday, A.axt of 50 bytes written on Tuesday and c.axt of 100 bytes written on Sunday, and GetFiles returns them as c, A, b. Today, and with FileOrder left at Unsorted, getVictimList returns c.axt, A.axt, b.axt. With Name it returns A.axt, b.axt, c.axt. With Length it returns A.axt, c.axt, b.axt, and with LastWriteTime it returns c.axt, b.axt, A.axt. Setting SortDescending with Name gives c.axt, b.axt, A.axt.

For a tie, take two files x.axt and Y.axt, both 10 bytes. With Length, the primary key compares equal, and the fallback compares "x.axt" with "Y.axt" ignoring case, so x.axt comes first on every scan. With SortDescending, Y.axt comes first on every scan.

Other parts of the file need small updates. The header comment says makeFileList builds one entry per .axt file and no more. It now needs to say that the entries are put in the chosen order, with directory order as the default. The makeFileList summary describes the two passes and should add the sort after the fill. The CAxtFile class comment says makeFileList sets the public fields, which stays true with lastWriteTime added, so only the new field gets its own comment. Error handling is unchanged: the comparison touches no I/O, so the existing catch blocks and their messages stay as they are, and so does the returned count.

A test should pin down several things. Unsorted leaves the order the directory returns, which can be checked by comparing against GetFiles filtered to ".axt". Name, Length and LastWriteTime produce the orders above for a temporary directory where the sizes are set and File.SetLastWriteTime fixes the times. Equal sizes or times fall back to name order. SortDescending reverses each of the three. Changing FileOrder after makeFileList leaves AxtFileList untouched until makeFileList runs again. It is also worth checking that readAXTFile(i) opens the file whose name getVictimList reports at index i under a non-default order, since that pairing is what the main form relies on.

@@ -1,8 +1,10 @@
 /*
  * Manages a project kept in one directory: a text file with extension .axtP that holds name,
  * location, company and contractor on four lines, plus every .axt data file beside it. OpenProject
- * reads that file and then calls makeFileList, which builds one CAxtFile entry per .axt file. An
- * entry loads its bytes only when readAXTFile is called, and they are parsed by AxTalkData, which
+ * reads that file and then calls makeFileList, which builds one CAxtFile entry per .axt file and
+ * puts the entries in the order chosen by FileOrder and SortDescending; by default they keep the
+ * order of the directory listing. An entry loads its bytes only when readAXTFile is called, and
+ * they are parsed by AxTalkData, which
  * must report revision 1. Most errors are shown in a message box and turned into a status value
  * instead of being thrown, and each method uses its own meaning for that value.
  */
@@ -12,6 +14,21 @@
 
 namespace AlienXtalk
 {
+    /// <summary>
+    /// Order in which makeFileList arranges the .axt entries of a project.
+    /// </summary>
+    public enum AxtFileOrder
+    {
+        /// <summary>The order GetFiles returns, which the file system decides.</summary>
+        Unsorted,
+        /// <summary>By file name, ignoring case.</summary>
+        Name,
+        /// <summary>By last write time, oldest first.</summary>
+        LastWriteTime,
+        /// <summary>By file length, smallest first.</summary>
+        Length
+    }
+
     public class AxtProject
     {
         private const int MAX_STRING_LEN = 32;
@@ -24,6 +41,15 @@
         /// Set only by OpenProject from makeFileList's count; CloseProject leaves it unchanged.
         /// </summary>
         private int nAXTFiles;
+        /// <summary>
+        /// Applied by makeFileList each time it rebuilds axtFileList; changing it does not
+        /// reorder a list that already exists, so indices handed out earlier stay valid.
+        /// </summary>
+        private AxtFileOrder fileOrder = AxtFileOrder.Unsorted;
+        /// <summary>
+        /// Reverses the chosen order; has no effect while fileOrder is Unsorted.
+        /// </summary>
+        private bool sortDescending;
 
         private string projectName;
         private string projectLocation;
@@ -64,6 +90,18 @@
         {
             get { return contractorName; }
             set { contractorName = value; }
+        }
+
+        public AxtFileOrder FileOrder
+        {
+            get { return fileOrder; }
+            set { fileOrder = value; }
+        }
+
+        public bool SortDescending
+        {
+            get { return sortDescending; }
+            set { sortDescending = value; }
         }
         #endregion
 
@@ -217,7 +255,8 @@
         /// <summary>
         /// Uses two passes over the same GetFiles result: the first counts files, the second fills
         /// an array of exactly that size. The exact ".axt" match leaves out ".AXT" and the ".axtP"
-        /// project file.
+        /// project file. After the fill, the entries are sorted by FileOrder and SortDescending;
+        /// Unsorted keeps the order GetFiles returned.
         /// </summary>
         public int makeFileList()
         {
@@ -251,9 +290,11 @@
                                 axtFileList[fileListIndex].fileName = fi.Name;
                                 axtFileList[fileListIndex].fullName = fi.FullName;
                                 axtFileList[fileListIndex].fileLength = fi.Length;
+                                axtFileList[fileListIndex].lastWriteTime = fi.LastWriteTime;
                                 fileListIndex++;
                             }
                         }
+                        sortFileList();
                     }
                 }
             }
@@ -270,6 +311,41 @@
                 MessageBox.Show("Project Location is Undefined.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return numberOfFiles;
+        }
+
+        /// <summary>
+        /// Sorts axtFileList in place by fileOrder. Array.Sort is not stable, so equal dates or
+        /// lengths fall back to the file name, which keeps the result the same from one scan of
+        /// an unchanged directory to the next.
+        /// </summary>
+        private void sortFileList()
+        {
+            if (fileOrder == AxtFileOrder.Unsorted)
+                return;
+            Array.Sort<CAxtFile>(axtFileList, new Comparison<CAxtFile>(compareAxtFiles));
+        }
+
+        /// <summary>
+        /// Compares two entries by the primary key that fileOrder names, then by name ignoring
+        /// case, then by ordinal name, and reverses the result when sortDescending is set.
+        /// </summary>
+        private int compareAxtFiles(CAxtFile a, CAxtFile b)
+        {
+            int result = 0;
+            switch (fileOrder)
+            {
+                case AxtFileOrder.LastWriteTime:
+                    result = a.lastWriteTime.CompareTo(b.lastWriteTime);
+                    break;
+                case AxtFileOrder.Length:
+                    result = a.fileLength.CompareTo(b.fileLength);
+                    break;
+            }
+            if (result == 0)
+                result = String.Compare(a.fileName, b.fileName, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+                result = String.CompareOrdinal(a.fileName, b.fileName);
+            return sortDescending ? -result : result;
         }
 
         /// <summary>
@@ -297,6 +373,10 @@
         public string fileName;
         public string fullName;
         public Int64 fileLength;
+        /// <summary>
+        /// Last write time of the file when makeFileList scanned it; used for ordering.
+        /// </summary>
+        public DateTime lastWriteTime;
         public byte[] fileData;
         private AxTalkData axtData;
 
